The while-away recap gives busy alert windows a lopsided hearing. Each window is asked once for what it matched while the user was away, newest first, and the answer stops at 300 alerts. A window that matched more is judged only on the last part of the stretch, so a morning's big move can go unmentioned. The recap should reach further back when an answer comes back full, without counting any alert twice, within a sensible bound and the existing overall time limit. Windows with shorter answers should behave as they do now.

The recap asks up to six alert windows for their history between two times. The later time goes in as StartTime and the earlier as EndTime, with MaxCount set to AlertsPerWindow, which is 300. Read together, those settings mean the server probably walks backwards from the end of the stretch and stops either at the beginning or at the three-hundredth row.

The trouble is that nothing afterwards tells those two endings apart. WindowAnswered turns the rows into AwayAlert objects, adds them to _alerts and counts the window as done. A full answer is treated as a complete one, although it may cover only the last hour of a day. The candidates are then chosen from what is in _alerts, so anything older from that window never competes.

A busy window shows it. Suppose the stretch runs from 09:30 to 16:00 and a window matches 800 alerts in it. Today it contributes the newest 300, which might reach back to 14:10:05, and the other 500 are lost. A quieter window beside it with 40 alerts is represented all the way back to 09:30. The recap is then weighted by how talkative each window is, which is not something the user would expect or could notice.

Raising the 300 is the obvious small fix, but I do not like it. It only moves the point where the same thing happens, it makes every busy window send one large answer, and the server may have a cap of its own that I would have to check. Asking again from where the last answer ended uses the same request already made here, and costs nothing extra for a window whose first answer is not full.

So each window gets a small record, WindowAsk, holding its config, the time its next request starts from, how many pages it has asked for and whether it is finished. The body of the asking loop can stay as it is if it becomes a method taking one or more of these records. Start passes all of them, and a follow-up passes just the one. The limit becomes AlertsPerPage, still 300, because it no longer describes a whole window.

The delicate part is the seam between pages. The next request has to start at the second of the oldest alert already received, because the cap can fall in the middle of a second and leave others from that second unsent. If the server includes its start time, which I expect but cannot take as settled, that request repeats some alerts. Starting one second earlier would avoid the repeats but could silently drop the unsent ones.

I therefore keep the alerts taken at that oldest second in Edge, and let each of them cancel one matching alert in the next page, matched on time, symbol and price. One for one matters: a window can plausibly match the same symbol twice in a second at the same price, and a plain set would fold two real alerts into one. If the server turns out to exclude the start time, nothing matches and nothing is wrongly dropped.

Take the 800 again. The first page brings 300 and ends at 14:10:05 with two of the three alerts from that second. The second page starts at 14:10:05 and brings 300 rows, two of them repeats, so 298 are new and 598 are held. If one alert sits on the next seam, the third page returns 203 rows, one a repeat, and the total is exactly 800. Since 203 is below 300, the window is finished. The window with 40 rows is finished after its first answer, as now.

Fullness has to be judged on the raw row count, not on the alerts that survive. Rows without a time are skipped and repeats are cancelled, so a full page can yield fewer than 300 usable alerts and still mean there is more behind it. A window with exactly 300 matches costs one additional request, which returns at most the seam and then ends it. That is an acceptable price for not having to know the total beforehand.

Paging also needs to stop. MostPages is 4, so a window gives at most 1,200 alerts, and one with 5,000 is still cut short, only much further back. A page that contains nothing new, or whose oldest new alert is no earlier than the time it was asked from, ends the window too; otherwise 300 alerts in a single second would bring the same page back until the page limit. Reaching the beginning of the stretch ends it as well.

Time is the other bound. The whole gathering gives up after thirty seconds, and the bars still have to be fetched after the windows answer. Older pages are therefore asked for only during the first fifteen seconds. A page requested just before that can still be slow enough to run into the overall limit, and then the recap stays silent, as it does for any slow answer today. I accept that rather than loosen the thirty seconds, since the comment beside that limit says this is information, not an alarm.

Follow-ups run from inside WindowAnswered, which OnMain delivers through the owner's message queue, so _histories and _windowsLeft are still touched only there, in Start and in Finish. An exception from a follow-up would surface in that callback, however. I catch it, log it and treat the window as finished with what it already has, because losing the older part is better than losing the recap. The Finished flag makes a stray answer from such a half-started request harmless, so _windowsLeft cannot be counted down twice for one window.

One detail with DateTime: the first request uses _toUser, while later ones use a time taken from an alert row. Both should be in the user's zone, since the rows are already treated that way, but their Kind may differ. I give the new start time the Kind of _toUser so that the request sees the same sort of value every time. Whether a capped request reports itself finished just as an uncapped one does also deserves a check against the server.

A test should use a fake history source that honours the start time and the cap. It should pin down that 800 alerts arrive as 800 with none doubled, that two identical alerts on a seam both survive, that 40 alerts cause a single request, that exactly 300 cause two, that a page filled by one second ends, and that no window is asked more than four times. It should also check that the bars wait for the slowest window's last page. How the candidate step copes with up to 7,200 alerts from six windows should be looked at too, though it is probably light work.

@@ -20,7 +20,12 @@
     /// </summary>
     public static class WhileAwayRecap {
         private const int MostWindows = 6;
-        private const int AlertsPerWindow = 300;
+        private const int AlertsPerPage = 300;
+        // a busy window is followed back this many pages, and no further
+        private const int MostPages = 4;
+        // Older pages are only asked for this early on, so there is time left for the bars
+        // before we give up.
+        private static readonly TimeSpan OlderPagesFor = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan TouchEvery = TimeSpan.FromMinutes(1);
         // this is information, not an alarm. If the server will not say, we say nothing.
         private static readonly TimeSpan GiveUpAfter = TimeSpan.FromSeconds(30);
@@ -147,7 +152,8 @@
         }
 
         /// <summary>
-        /// Asks each alert window for what it matched, then the bars for the candidates,
+        /// Asks each alert window for what it matched, going further back when an answer
+        /// comes back full, then the bars for the candidates,
         /// and shows the card once everything has answered.
         /// </summary>
         sealed class Gatherer {
@@ -165,6 +171,17 @@
             ServerChartDataSource _bars;
             SWF.Timer _giveUp;
             bool _over;
+            DateTime _olderPagesUntilUtc;
+
+            /// One alert window, and how far back its answers have reached.
+            sealed class WindowAsk {
+                public string Config;
+                public DateTime StartTime;
+                public int Pages;
+                public bool Finished;
+                /// The alerts already taken at StartTime, which the next page can repeat.
+                public List<AwayAlert> Edge = new List<AwayAlert>();
+            }
 
             public Gatherer(FirstRunHost host, List<string> configs,
                 DateTime fromUser, DateTime toUser, DateTime toUtc, bool endedAtClose) {
@@ -184,14 +201,23 @@
                 _giveUp.Start();
 
                 _windowsLeft = _configs.Count;
-                foreach (var config in _configs) {
+                _olderPagesUntilUtc = DateTime.UtcNow + OlderPagesFor;
+                AskPages(_configs
+                    .Select(c => new WindowAsk { Config = c, StartTime = _toUser })
+                    .ToArray());
+            }
+
+            /// Asks each of these windows for its next page, back from its StartTime.
+            void AskPages(params WindowAsk[] windows) {
+                foreach (var window in windows) {
+                    window.Pages++;
                     // Start and End are passed reversed, StartTime being the later time and
-                    // EndTime the earlier, and the request is capped at 300 rows per window.
+                    // EndTime the earlier, and the request is capped at 300 rows per page.
                     var history = _host.Connection.HistoryManager.GetHistory(new HistoryRequest {
-                        Config = config,
-                        StartTime = _toUser,
+                        Config = window.Config,
+                        StartTime = window.StartTime,
                         EndTime = _fromUser,
-                        MaxCount = AlertsPerWindow
+                        MaxCount = AlertsPerPage
                     });
                     var rows = new List<RowData>();
                     var answered = false;
@@ -207,14 +233,14 @@
                         }
                         List<RowData> got;
                         lock (rows) {
-                            // This guards against a second final status for the same window, which
-                            // would count it down twice.
+                            // This guards against a second final status for the same page, which
+                            // would take its rows twice.
                             if (answered) return;
                             answered = true;
                             got = rows.ToList();
                         }
                         var name = sender.WindowName;
-                        OnMain(delegate { WindowAnswered(got, name); });
+                        OnMain(delegate { WindowAnswered(window, got, name); });
                     };
                     _histories.Add(history);
                     history.Start();
@@ -230,23 +256,36 @@
                 try { owner.BeginInvoke(act); } catch (Exception ex) { ex.ToString(); }
             }
 
-            void WindowAnswered(List<RowData> rows, string windowName) {
+            void WindowAnswered(WindowAsk window, List<RowData> rows, string windowName) {
                 // An answer that arrives after the give-up timer fired is ignored.
-                if (_over) return;
+                if (_over || window.Finished) return;
+                var page = new List<AwayAlert>();
                 foreach (var row in rows) {
                     var time = CommonAlertFields.GetTime(row);
                     // Rows without a time are skipped. A missing symbol becomes empty and a
                     // missing price becomes 0.
                     if (!time.HasValue) continue;
-                    _alerts.Add(new AwayAlert {
+                    var alert = new AwayAlert {
                         Symbol = CommonAlertFields.GetSymbol(row, ""),
                         Time = time.Value,
                         Price = CommonAlertFields.GetPrice(row, 0),
                         WindowName = windowName
-                    });
-                }
-                // The bars are only asked for once every window has answered, so candidates are
-                // chosen from all of the alerts together.
+                    };
+                    // Each alert kept from the last page cancels one repeat and no more, so two
+                    // real alerts that look alike both count.
+                    var repeat = window.Edge.FindIndex(e => e.Time == alert.Time &&
+                        e.Symbol == alert.Symbol && e.Price == alert.Price);
+                    if (repeat >= 0) {
+                        window.Edge.RemoveAt(repeat);
+                        continue;
+                    }
+                    page.Add(alert);
+                }
+                _alerts.AddRange(page);
+                if (AskOlder(window, rows.Count, page)) return;
+                window.Finished = true;
+                // The bars are only asked for once every window has given its last page, so
+                // candidates are chosen from all of the alerts together.
                 if (--_windowsLeft > 0) return;
                 foreach (var history in _histories) {
                     try { history.Stop(); } catch (Exception ex) { ex.ToString(); }
@@ -280,6 +319,29 @@
                 }
             }
 
+            /// A full page probably stopped short of the start of the stretch, so the window
+            /// is asked again from there. False when this window has nothing more to give.
+            bool AskOlder(WindowAsk window, int rowCount, List<AwayAlert> page) {
+                if (rowCount < AlertsPerPage || page.Count == 0 ||
+                    window.Pages >= MostPages || DateTime.UtcNow >= _olderPagesUntilUtc) {
+                    return false;
+                }
+                var oldest = page.Min(a => a.Time);
+                // A page that got no further back would only come back the same again.
+                if (oldest <= _fromUser || oldest >= window.StartTime) return false;
+                // The cap can fall in the middle of a second, so that second is asked for again.
+                window.StartTime = DateTime.SpecifyKind(oldest, _toUser.Kind);
+                window.Edge = page.Where(a => a.Time == oldest).ToList();
+                try {
+                    AskPages(window);
+                    return true;
+                } catch (Exception ex) {
+                    // What the window has already said is still worth telling.
+                    TILogger.Error("While you were away, older alerts: " + ex.Message, ex);
+                    return false;
+                }
+            }
+
             void Finish(bool answered) {
                 if (_over) return;
                 _over = true;
